A text file log grows without end: every line goes to the same file for as long as the program is installed, and the only way to limit it is to move the file by hand. Callers should be able to give a log a size limit and the number of old files to keep. Once the file has reached the limit, the next line should start a fresh file, header included, with the earlier ones kept under numbered names and the oldest dropped. No line may be lost if renaming fails. Logs created without a limit must behave as today.

The class appends to one text file, and WriteLine does nothing except hand the message to this.Writer. Nothing in that path looks at how large the file has become, and the fields hold only a file name, a header, the writer and the disposed flag. A long-running program, or one that is started often, therefore keeps extending the same file. The existing constructors give a caller no way to ask for anything else.

I want this to be opt-in, so the limit arrives through a further constructor that takes the size in bytes and the number of archives. It chains to the one with file name and header, and it rejects values below 1 for either number, because a limit of zero or no archive slot has no sensible meaning here. The other constructors leave maxFileSize at 0, and the new check returns immediately on that value, so their WriteLine goes straight on to the same call as before.

The check belongs in WriteLine, not in the Writer getter. A getter that closes one file and opens another would surprise anyone who merely reads the property, whereas WriteLine is a clear boundary between whole lines. The consequence is that a caller who fetched Writer earlier from a limited log holds a closed writer after a rollover and has to fetch it again. The comment on the new constructor says so.

For the size I read BaseStream.Length instead of adding up byte counts per message. A counter would miss text that callers write directly through Writer, and it would need its own starting value for a file that already exists. The cost is precision: characters still buffered in the StreamWriter are not in that length yet, so a file can pass the limit by that buffer and by the line that crosses it. For a log this is acceptable, and I prefer it to flushing on every line, which would defeat the two-second flush that the header comment describes.

Take a limit of 1000 bytes with two archives, and an app.log of 1200 bytes left by an earlier run. Today WriteLine("hello") adds seven bytes with a Windows line ending and the file stands at 1207. With the new check the writer is opened first, its length of 1200 is not below 1000, so app.log becomes app.log.1 and "hello" goes into a new app.log. If app.log.1 and app.log.2 both exist already, the second is deleted, the first takes its name, and the full file becomes app.log.1.

The header needs no extra work. It is written only when the file does not exist yet, and after a successful rename it does not, so the fresh file begins with it. If the rename fails, the full file is still there, is reopened, and gets no second header. A limit smaller than the header is a poor setting, but it cannot loop, since the check runs once per WriteLine.

Closing has to follow the order the header comment gives for Dispose: unregister from Log, which also flushes, and only then dispose the writer. Otherwise Log could try to flush a closed writer. After that I set the field to null, so that the next use of Writer opens a file again. The check also returns early once the log is disposed, so that a late WriteLine reaches the same Writer call as before and does not ask a closed writer for its length.

Renaming can fail when another program holds the file or an archive open, or when the account may append but not delete. A log should not throw into its caller for that, so IOException and UnauthorizedAccessException are swallowed, the line goes to the reopened full file, and the next WriteLine tries again. While the obstacle lasts, each line costs a close and a reopen, which is slow but loses nothing. Repeated attempts must not eat the archives either. That is why the shift stops at the first free number: if .1 has already moved to .2 before the last rename fails, the next attempt finds .1 free and touches nothing else.

The Writer setter needs attention too. An assigned writer may go to some other stream entirely, and renaming the log file because of that stream's length would be wrong. A flag is set when the class opens its own writer and cleared by the setter, and only a writer with the flag set can trigger a rollover. Assigning null still works, because the getter then starts a writer of its own and the flag is set again. I make no claim about concurrent callers: the rollover takes no lock, and WriteLine has none today. Whether Log tolerates an unregister while its flush is running still has to be checked, though disposing a log probably raises the same question already.

Tests should pin down that an unlimited log never renames anything, that an oversized existing file is archived before the first new line, and that the fresh file starts with the header. Others should fill every archive slot and confirm that only the oldest disappears, hold the log open without delete sharing and confirm that the line is still written and the archives survive several attempts, and assign a large in-memory writer and confirm that the file on disk stays where it is.

@@ -2,6 +2,8 @@
  * Appends lines to one text file through a StreamWriter that is opened on first use of Writer, so
  * constructing a TextFileLog touches no file. The new writer is registered with Log for its
  * two-second flush, and Dispose unregisters it, which also flushes it, before disposing it.
+ * A log constructed with a size limit renames the full file to fileName.1, shifts older archives
+ * up by one number, and goes on in a new file.
  */
 using System;
 using System.IO;
@@ -19,10 +21,11 @@
                 return this.writer;
             }
             // A writer assigned here skips StartNewWriter, so it gets no header and is not in
-            // Log's flush list.
+            // Log's flush list. It never causes a rollover, as it may not write to fileName.
             set
             {
                 this.writer = value;
+                this.writerStartedHere = false;
             }
         }
 
@@ -30,6 +33,9 @@
         private string header;
         private StreamWriter writer;
         private bool disposed;
+        private bool writerStartedHere;
+        private long maxFileSize; // 0 means no limit
+        private int archiveCount;
 
         public TextFileLog(string fileName)
         {
@@ -40,6 +46,19 @@
         {
             this.fileName = fileName;
             this.header = header;
+        }
+
+        // Once the file has reached maxFileSize bytes, the next WriteLine starts a new file and
+        // keeps up to archiveCount old ones. That closes any writer fetched from Writer before.
+        public TextFileLog(string fileName, string header, long maxFileSize, int archiveCount)
+            : this(fileName, header)
+        {
+            if (maxFileSize < 1)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+            if (archiveCount < 1)
+                throw new ArgumentOutOfRangeException("archiveCount");
+            this.maxFileSize = maxFileSize;
+            this.archiveCount = archiveCount;
         }
 
         private StreamWriter StartNewWriter()
@@ -58,11 +77,56 @@
                 newWriter.WriteLine(this.header);
             }
             Soldatec.Diagnostics.Logging.Log.AddWriterToFlush(newWriter);
+            this.writerStartedHere = true;
             return newWriter;
+        }
+
+        private void RollOverIfFull()
+        {
+            if (this.maxFileSize == 0 || this.disposed)
+                return;
+            StreamWriter current = this.Writer;
+            if (!this.writerStartedHere || current.BaseStream.Length < this.maxFileSize)
+                return;
+
+            Log.RemoveWriterToFlush(current);
+            current.Dispose();
+            this.writer = null;
+            // If renaming fails, Writer reopens the full file, so no line is lost, and the next
+            // WriteLine tries again.
+            try
+            {
+                ShiftArchives();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void ShiftArchives()
+        {
+            // Only archives below the first free number move, so repeated attempts after a
+            // failure do not drop one archive each.
+            int last = 1;
+            while (last < this.archiveCount && File.Exists(ArchiveName(last)))
+                last++;
+            File.Delete(ArchiveName(last));
+            for (int i = last; i > 1; i--)
+                File.Move(ArchiveName(i - 1), ArchiveName(i));
+            File.Move(this.fileName, ArchiveName(1));
+        }
+
+        private string ArchiveName(int number)
+        {
+            return this.fileName + "." + number;
         }
 
         public void WriteLine(string message)
         {
+            RollOverIfFull();
             this.Writer.WriteLine(message);
         }
 
